The forced-pointer test commands can only teleport a pointer: "p" puts it at one spot instantly. A test that needs to drag something across the desk, or to move the cursor the way a player does, must issue a long run of "p" commands, one per step, and the motion depends on how fast the command file is read. I want a command that glides a forced pointer from where it is now to a target position over a given number of seconds, optionally held down. The existing "p", "poff" and "plog" commands must keep working exactly as they do.

Today a forced slot is a plain record of x, y and down. The "p" command overwrites it, and the prefix on the game's input update copies it into the host pointer array every frame unless lockstep is active. When lockstep is active, slot 0 reaches the game through Lockstep.TestInput instead. Nothing in between moves, so any motion a test wants has to come from many commands. Those commands are probably picked up on the dev tick at its own pace, so a drag built that way is jerky and its speed cannot be controlled.

What I add is a "pmove" command: "pmove <i> <x> <y> <secs> [down]". It stores the target the same way "p" does, and also keeps where the motion starts, when it started and how long it lasts. The position the game sees is then worked out each time it is read, moving in a straight line from the start point to the target and stopping at the target once the time is up. I keep the stored x and y as the target, so every reader that ignores the glide fields still gets a sensible value. "p" leaves the duration at zero, which means no motion at all, so its behaviour is unchanged.

The code suggests another way: move the stored x and y a little every frame inside the prefix. I reject that for two reasons. While lockstep is active the prefix does not touch the forced table at all, so slot 0 would never move in lockstep tests. And the speed would depend on frame rate. Working the position out from Time.realtimeSinceStartup, which the file already uses for the log timer, gives the same result wherever it is read from. So I put it in one helper, Now, and call it both in the prefix loop and in the TestInput lambda. The lambda becomes a small block so it can call the helper before building the Lockstep.In. Test input is probably recorded per tick as the local player's input, so reading the clock there should not break the hash agreement between peers. That still has to be checked against how Wander is fed in.

The start point matters. If the slot is already forced, the glide starts from its current position as Now gives it. So a "pmove" issued halfway through another glide continues smoothly instead of jumping back. If the slot is not forced yet, the start is the target itself and the command behaves like "p" with the given press state. I cannot read the live host pointer from inside Init, so there is no better start point to use there.

Edge cases: a duration of zero or below returns the target at once, so "pmove 0 5 5 0" equals "p 0 5 5". The fraction is only used while it is below 1, so the pointer never overshoots. The press flag is taken from the sixth token being exactly "down", which is the same convention "p" uses for its fifth token. The duration is parsed with D, so it is culture-invariant like the coordinates. "poff" still just removes the entry, which also cancels a glide in progress. An index past the host array is still ignored by Force.

Here is an example. Slot 0 is forced at (100, 100) up, and then "pmove 0 300 100 2 down" is issued. Today that word is not a pointer command and the pointer stays at (100, 100). With the change, the host pointer is pressed at (100, 100) at once, reads (200, 100) one second later, and stays at (300, 100) from two seconds on. A drag sequence is then "p 0 100 100 down", "pmove 0 300 100 2 down", and after the wait "p 0 300 100" to release.

I also update the doc list on the class to include the new command, and I extend the struct's comment to explain the extra fields. The existing comment about why coordinates are doubles stays true.

A test should issue a "pmove" with "plog" on. It should check that a logged host pointer position lies strictly between the start and the target partway through, and that it equals the target after the duration, pressed when "down" was given. A second case should run with lockstep active and confirm that slot 0 still moves through TestInput.

@@ -83,6 +83,7 @@
 /// <summary>Test commands that force the game's host pointer slots:
 /// <list type="bullet">
 /// <item><c>p &lt;i&gt; &lt;x&gt; &lt;y&gt; [down]</c> - holds pointer i at world position x/y, pressed with "down".</item>
+/// <item><c>pmove &lt;i&gt; &lt;x&gt; &lt;y&gt; &lt;secs&gt; [down]</c> - glides pointer i from where it is forced now to x/y over secs seconds.</item>
 /// <item><c>poff &lt;i&gt;</c> - releases pointer i back to live input.</item>
 /// <item><c>plog [off]</c> - logs the host pointers once per second.</item>
 /// </list></summary>
@@ -90,8 +91,10 @@
 {
     /// <summary>
     /// Coordinates are held as doubles to match the game's PointData fields they are copied into.
+    /// x/y are the target; a glide started by "pmove" runs from fromX/fromY over secs seconds
+    /// beginning at start (realtime). With secs 0 the pointer simply sits at x/y.
     /// </summary>
-    private struct Forced { public double x, y; public bool down; }
+    private struct Forced { public double x, y; public bool down; public double fromX, fromY; public float start, secs; }
     private static readonly Dictionary<int, Forced> forced = new();
     public static bool LogPointers;
     private static float nextLog;
@@ -104,12 +107,28 @@
             // down" holds slot 1 at (100, 200), pressed.
             forced[int.Parse(a[1])] = new Forced { x = D(a[2]), y = D(a[3]), down = a.Length > 4 && a[4] == "down" };
         });
+        // The glide starts from the slot's current forced position; an unforced slot starts at
+        // the target, so the command then acts like "p". For example "pmove 0 300 100 2 down"
+        // moves slot 0 to (300, 100) in two seconds, pressed.
+        Dev.Register("pmove", a =>
+        {
+            int i = int.Parse(a[1]);
+            var to = new Forced { x = D(a[2]), y = D(a[3]), down = a.Length > 5 && a[5] == "down", secs = (float)D(a[4]), start = Time.realtimeSinceStartup };
+            var from = forced.TryGetValue(i, out var cur) ? Now(cur) : to;
+            to.fromX = from.x; to.fromY = from.y;
+            forced[i] = to;
+        });
         Dev.Register("poff", a => forced.Remove(int.Parse(a[1])));
         // A bare "plog" turns logging on; only "plog off" turns it off, and any other word also
         // turns it on.
         Dev.Register("plog", a => LogPointers = a.Length < 2 || a[1] != "off");
         // test input of pointer 0 for the lockstep tick: a forced slot, else the wander walk
-        Lockstep.TestInput = () => forced.TryGetValue(0, out var f) ? new Lockstep.In { x = (float)f.x, y = (float)f.y, down = f.down } : Dev.Wander();
+        Lockstep.TestInput = () =>
+        {
+            if (!forced.TryGetValue(0, out var f)) return Dev.Wander();
+            f = Now(f);
+            return new Lockstep.In { x = (float)f.x, y = (float)f.y, down = f.down };
+        };
     }
 
     /// <summary>Runs before the game's input update: while lockstep is active it
@@ -125,7 +144,7 @@
             // While lockstep is active the forced table is not written here, but slot 0 still
             // reaches the game through TestInput.
             if (Lockstep.Active) Lockstep.Apply(hostState);                     // canonical input (incl. virtual keys)
-            else foreach (var kv in forced) Force(arr, kv.Key, kv.Value);
+            else foreach (var kv in forced) Force(arr, kv.Key, Now(kv.Value));
             if (LogPointers && Time.realtimeSinceStartup >= nextLog)
             {
                 nextLog = Time.realtimeSinceStartup + 1f;
@@ -147,6 +166,17 @@
 
     private static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>The forced slot as it stands right now: partway along its glide, or at the
+    /// target once the glide is over or when it has none.</summary>
+    private static Forced Now(Forced f)
+    {
+        if (f.secs <= 0) return f;
+        double t = (Time.realtimeSinceStartup - f.start) / f.secs;
+        if (t >= 1) return f;
+        if (t < 0) t = 0;
+        return new Forced { x = f.fromX + (f.x - f.fromX) * t, y = f.fromY + (f.y - f.fromY) * t, down = f.down };
+    }
+
     private static void Force(global::Array arr, int id, Forced f)
     {
         // An id past the array's end is ignored without a message.
